The reflection helpers can list an object's serializable members and read their values under their serialized names, but nothing goes the other way. Code that has names and values and wants them back in an object must search the fields and properties itself and convert every value by hand. Let callers apply a set of named values to an object, using the same names, camel casing and namespaces as reading does. Text and numbers should convert to the member's type independently of culture. Names that match nothing, or only a member that cannot be assigned, should be reported back. A value that does not fit should fail with an error naming the member. Reading must stay as it is.

The helpers here are one-sided. GetMemberValue exists for a FieldInfo, a PropertyInfo and a general MemberInfo, and GetMemberValues walks a whole object through the cached member data. Each ends in a GetValue call. There is no counterpart that ends in SetValue, so a name and a value that came out of an object have no supported way back in.

The pieces for it are already in place. MemberData holds two public dictionaries, fields and properties, whose keys are serialized names and whose pairs carry the FieldInfo or PropertyInfo. That is exactly the index a writer needs. What is missing is a single lookup over both dictionaries, the assignment itself, and a rule for values whose type is not quite the member's type.

The most important constraint is that both directions agree on names. The XML serializer in this program reads with GetMemberValues(obj, bCamelCase, strNamespace), so the writing side takes the same two settings and obtains its member data from the same GetSerializableMembersCached call. If I resolved names afresh from attributes in the new code, there would be a second copy of the naming rule that could drift from the first. Going through MemberData avoids that, and repeated writes to one type probably cost no fresh attribute lookups.

I put the lookup on MemberData as TryGetMember, because the split into two dictionaries is that struct's own business. It tries fields first and then properties. A field and a property can share a serialized name, since they live in separate dictionaries. In that case the field receives the value and the property stays untouched. I accept that, because such a name is ambiguous in any output as well, and a fixed order at least makes the result predictable.

For single members I mirror the three GetMemberValue overloads with three SetMemberValue overloads. They return a bool rather than nothing, because some members can be read but not assigned. The property listing only skips members that fail CanRead or have no matching attribute, so a marked property with a getter alone is listed and then has no setter to call. SetMemberValue checks CanWrite and returns false for it. For fields I check IsInitOnly. Reflection may well be able to force a value into a readonly field, but the class author has said it does not change after construction, and I prefer to respect that.

A property with a private setter still counts as writable, since CanWrite is true for it. That is deliberate: a class that exposes a value publicly but assigns it privately has a setter meant for use after construction, which a readonly field does not have. The general overload returns false for any member that is neither a field nor a property, which matches how the reading overload answers null there instead of throwing.

Conversion is the part that makes this useful. Take the Qualification class from the documentation example, where EpirbSteadySeconds is a uint serialized as "no". Today the best a caller can do is find the PropertyInfo under "no" in the properties dictionary and call SetValue with what it has. If that is the string "30", reflection rejects it with an ArgumentException, because a string is not a uint. With the new code, SetMemberValues(other, true, values) with "no" mapped to "30" finds the same property, converts the text to 30u and assigns it, and the returned collection is empty.

A second example shows the reporting. With the pairs "a" mapped to "true" and "zzz" mapped to 1, the first reaches HasC406 and becomes the boolean true. Nothing in that class is serialized under "zzz", so the object is unaffected by it and the result contains the single entry "zzz". I return those names instead of throwing because data written by a newer or older shape of a class legitimately carries extra names, and only the caller knows whether that matters. Dropping them silently would hide a misspelt name or a wrong camel-case setting.

The conversion first unwraps a nullable type, then passes a value that already fits straight through, so objects of arbitrary classes are assigned by reference as they are. Enums need their own branch, because Convert.ChangeType does not turn a string or an integer into an enum. Text goes through Enum.Parse, and a number is first converted to the enum's underlying type, so one that is too large overflows loudly instead of being cut down. Everything else goes to Convert.ChangeType with the invariant culture, the culture ToCamelCase already uses, so "1.5" means the same on every machine.

Null deserves a decision. It is fine for reference types and nullables. For a plain uint or bool, letting reflection handle it would most likely store zero or false, which makes a missing value look like a real one. I throw instead. A failed conversion raises exceptions such as FormatException or OverflowException that say nothing about where the value was going, so a small wrapper turns any of them into an ArgumentException that states the source type, the target type and the member, and keeps the cause as the inner exception. The value itself stays out of the message.

There are limits I want to keep visible. Types that Convert does not know, such as Guid or TimeSpan from text, fail with that same ArgumentException unless the caller passes a ready-made instance. Type converters from the component model would cover them, but they bring their own culture and formatting rules, and I would rather add that when a caller needs it. A fractional number written to an integer member is rounded, as Convert does.

SetMemberValues assigns as it goes. If the third value cannot be converted, the first two are already in the object. Converting everything up front would reduce that, but a property setter can throw too, so it would still not be all or nothing. I document the behaviour instead. I also document that a struct has to be held by the caller in boxed form, because obj is an object parameter and a struct passed directly is copied into a box that is then lost.

Nothing changes for readers. The GetMemberValue bodies keep their return statements, the cached overload of GetMemberValues returns what it did, and the property listing gets only a comment. The struct gains a method but no state, so its constructors stay as they are.

Tests should pin the round trip first: read an object's values, apply them to a fresh instance under both camel-case settings, and compare. Beyond that I want a case for "30" into the uint property, one for text and one for a number into an enum member, null into a nullable and into a plain value type, and a decimal string under a thread culture that uses a comma. A readonly field, a getter-only property and an unknown name should each come back in the returned names and leave the object alone, and a bad string should produce an ArgumentException whose message contains the member name.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Static functions to simplify member reflection using 
-	/// SerializeAttribute.
+	/// SerializeAttribute. Values can be read from an object by their serialized 
+	/// names, and written back to an object by the same names.
 	/// </summary>
 	/// <example>
 	/// [Serializable]
@@ -28,6 +29,9 @@
 	/// }
 	/// 
 	/// IEnumerable{KeyValuePair{string,Pair{SerializeAttribute,object}}} valuesAboutClass = Reflection.GetSerializableMemberValues(obj, true);
+	/// 
+	/// var values = new Dictionary{string,object} { { "no", "30" }, { "a", true } };
+	/// ICollection{string} namesNotWritten = Reflection.SetMemberValues(obj, true, values);
 	/// </example>
 	public static class Reflection
 	{
@@ -45,6 +49,10 @@
 
 
 		#region Member reflection
+		/// <summary>
+		/// The serializable members of one type, keyed by serialized name. Serves both the
+		/// reading and the writing of member values.
+		/// </summary>
 		public struct MemberData
 		{
 			public IDictionary<string,Pair<SerializeAttribute,FieldInfo>> fields;
@@ -65,6 +73,28 @@
 				this.fields = fields;
 				this.properties = properties;
 			}
+
+			/// <summary>
+			/// Finds the member serialized under the given name. Fields are tried before properties,
+			/// the same order in which values are read.
+			/// </summary>
+			/// <param name="name">Serialized name of the member</param>
+			/// <param name="member">The member found, or null</param>
+			/// <returns>False if no member goes by that name</returns>
+			public bool TryGetMember(string name, out MemberInfo member)
+			{
+				Pair<SerializeAttribute,FieldInfo> field;
+				Pair<SerializeAttribute,PropertyInfo> property;
+
+				if (fields.TryGetValue(name, out field))
+					member = field.Second;
+				else if (properties.TryGetValue(name, out property))
+					member = property.Second;
+				else
+					member = null;
+
+				return member != null;
+			}
 		}
 
 		/// <summary>
@@ -116,7 +146,8 @@
 			PropertyInfo[] pis = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
 			foreach (PropertyInfo pi in pis) {
-				// We cannot serialize if we cannot read a value
+				// We cannot serialize if we cannot read a value. A property without a setter is
+				// still listed, because it can be read; SetMemberValue returns false for it.
 				if (!pi.CanRead)
 					continue;
 
@@ -195,9 +226,36 @@
 			return fi.GetValue(obj);
 		}
 
+		/// <summary>
+		/// Writes the value to the field, converting it to the type of the field when needed.
+		/// </summary>
+		/// <returns>False if the field is readonly; it is left alone then</returns>
+		public static bool SetMemberValue(object obj, FieldInfo fi, object value)
+		{
+			if (fi.IsInitOnly)
+				return false;
+
+			fi.SetValue(obj, ConvertMemberValue(fi, fi.FieldType, value));
+			return true;
+		}
+
 		public static object GetMemberValue(object obj, PropertyInfo pi)
 		{
 			return pi.GetValue(obj, null);
+		}
+
+		/// <summary>
+		/// Writes the value to the property, converting it to the type of the property when
+		/// needed. A setter that is not public is used as well.
+		/// </summary>
+		/// <returns>False if the property has no setter</returns>
+		public static bool SetMemberValue(object obj, PropertyInfo pi, object value)
+		{
+			if (!pi.CanWrite)
+				return false;
+
+			pi.SetValue(obj, ConvertMemberValue(pi, pi.PropertyType, value), null);
+			return true;
 		}
 
 		/// <summary>
@@ -211,6 +269,19 @@
 				return GetMemberValue(obj, (FieldInfo)mi);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Any member that is neither a property nor a field yields false instead of throwing.
+		/// </summary>
+		public static bool SetMemberValue(object obj, MemberInfo mi, object value)
+		{
+			if (mi is PropertyInfo)
+				return SetMemberValue(obj, (PropertyInfo)mi, value);
+			else if (mi is FieldInfo)
+				return SetMemberValue(obj, (FieldInfo)mi, value);
+			else
+				return false;
 		}
 
 		/// <summary>
@@ -283,6 +354,46 @@
 		{
 			return GetMemberValues(obj, GetSerializableMembersCached(obj.GetType(), bCamelCase, strNamespace));
 		}
+
+		/// <summary>
+		/// Writes the values to the members serialized under the given names. Values are written
+		/// one by one, so those before a value that cannot be converted stay written. 
+		/// A struct must be passed boxed, or only a copy of it is changed.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="memberData">Serializable members of the type of obj</param>
+		/// <param name="values">Serialized names with the values to write</param>
+		/// <returns>Names that match no member, or only one that cannot be assigned</returns>
+		public static ICollection<string> SetMemberValues(
+			object obj, MemberData memberData, IEnumerable<KeyValuePair<string,object>> values)
+		{
+			ICollection<string> namesNotWritten = new List<string>();
+
+			foreach (KeyValuePair<string,object> nameValue in values) {
+				MemberInfo mi;
+
+				if (!memberData.TryGetMember(nameValue.Key, out mi) 
+					|| !SetMemberValue(obj, mi, nameValue.Value))
+					namesNotWritten.Add(nameValue.Key);
+			}
+
+			return namesNotWritten;
+		}
+
+		/// <summary>
+		/// Counterpart of GetMemberValues: with the same bCamelCase and namespace, the names that
+		/// it returns are the names accepted here.
+		/// </summary>
+		public static ICollection<string> SetMemberValues(
+			object obj, bool bCamelCase, IEnumerable<KeyValuePair<string,object>> values)
+		{
+			return SetMemberValues(obj, bCamelCase, SerializeAttribute.DefaultNamespace, values);
+		}
+		public static ICollection<string> SetMemberValues(
+			object obj, bool bCamelCase, string strNamespace, IEnumerable<KeyValuePair<string,object>> values)
+		{
+			return SetMemberValues(obj, GetSerializableMembersCached(obj.GetType(), bCamelCase, strNamespace), values);
+		}
 		#endregion
 
 		/// <summary>
@@ -292,6 +403,55 @@
 		private static string ToCamelCase(string methodName)
 		{
 			return methodName.Substring(0, 1).ToLower(CultureInfo.InvariantCulture) + methodName.Substring(1);
+		}
+
+		/// <summary>
+		/// Converts a value for the given member; a failure is reported as an ArgumentException
+		/// that names the member, with the cause as inner exception.
+		/// </summary>
+		private static object ConvertMemberValue(MemberInfo mi, Type type, object value)
+		{
+			try {
+				return ConvertValue(value, type);
+			}
+			catch (Exception ex) {
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, 
+					"Cannot convert {0} to {1} for member {2}.{3}", 
+					value == null ? "null" : value.GetType().Name, 
+					type.Name, mi.DeclaringType.Name, mi.Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Values that already fit the type are returned as is; others are converted with the
+		/// invariant culture.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			Type target = underlying != null ? underlying : type;
+
+			if (value == null) {
+				// Not left to reflection, so that a missing value never turns into a zero.
+				if (type.IsValueType && underlying == null)
+					throw new InvalidCastException("Null cannot be stored in a value type");
+
+				return null;
+			}
+
+			if (target.IsInstanceOfType(value))
+				return value;
+
+			if (target.IsEnum) {
+				if (value is string)
+					return Enum.Parse(target, (string)value);
+
+				// Going through the underlying type makes numbers out of its range overflow.
+				return Enum.ToObject(target, 
+					Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+			}
+
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 		}
 
 		static IDictionary<Pair<MemberInfo,string>,SerializeAttribute> ms_AttributeCache =
